The tests only look at the pyramid's middle and top levels. Nothing checks that going up through every level never adds regions, or that the box and the disc stay apart from the white background at every level. The tests should be able to build the pyramid at any chosen level. There should also be a case that walks all levels from the bottom and checks both properties.

Today the helper `Build` always finishes with `pyramid.SetLevel(pyramid.levelCount / 2)`. Every test therefore starts at the middle level. The first test then jumps to `levelCount - 1` and checks that the top level has fewer regions than the middle one and that the background's outer contour is the photo's frame. The per-level loop in that test only sums `pixelArea` over the `pixelLevelOffset` slices. It never calls `SetLevel` for each level, so no region or colour property of the lower levels, or of the levels between middle and top, is checked. If a level in between gained regions, or if a shape bled into the background somewhere below the top, no test would catch it.

I want `Build` to take an optional level. Then a test can start wherever it needs without calling `SetLevel` by hand right after construction. I will make it `int? level = null` and pass `level ?? pyramid.levelCount / 2` to `SetLevel`. The default stays exactly the middle level, so every existing `Build()` call behaves as before. For example, a pyramid with five levels still starts at 5 / 2 = 2, while `Build(0)` now starts at 0. I prefer a nullable over a sentinel such as -1. A sentinel would read as a valid-looking number, and the nullable keeps the default spelled out in one place. I will not add a second helper, because that would duplicate the photo, sketch and threshold setup.

The new test builds at level 0 and walks up to `levelCount - 1`, calling `SetLevel` at each step. It asserts that `pyramid.level` follows. It keeps the region count from the level below and asserts that `groups.Count` is never larger. I start that running value at `int.MaxValue`, so level 0 passes trivially. The check is "no more than", not "fewer than", because neighbouring levels may legitimately have equal counts. The strict drop between middle and top is already covered by the first test. When the check fails, the message names the level and both counts, so a regression points at the level where it happened.

At each level the test also asserts that the colour at `Photos.InBox` and the colour at `Photos.InDisc` both differ from the colour at `Photos.Outside`. The first test already relies on the top level keeping the shapes as holes in the background. The middle level gives red, blue and white. The finest level should separate them even more clearly. So this should hold everywhere, and it is the property a user sees when moving the level slider. I deliberately do not assert that the box and the disc differ from each other at every level. Nothing in the current tests promises that above the middle level.

No other test needs to change, because `Build()` with no argument behaves as before. The file header says Build uses the middle level. That is still true of the default, so it can stay. I will put a short note on `Build` itself describing the optional level.

@@ -20,13 +20,16 @@
 {
     public class SegmentationTests
     {
-        private static Pyramid Build()
+        /// <summary>
+        /// Builds the pyramid and sets it to the given level, or to the middle level when none is given.
+        /// </summary>
+        private static Pyramid Build(int? level = null)
         {
             Bitmap photo = Photos.Shapes();
             Sketch sketch = new Sketch(photo);
             sketch.Make(sketch.GetInitialThreshold(10));
             Pyramid pyramid = new Pyramid(photo, sketch, photo.Width, photo.Height);
-            pyramid.SetLevel(pyramid.levelCount / 2);
+            pyramid.SetLevel(level ?? pyramid.levelCount / 2);
             return pyramid;
         }
 
@@ -111,6 +114,26 @@
             Assembly frame = (Assembly)Assert.Single(background.assemblies.ToArray(), a => ((Assembly)a).external);
             Point[] corners = ((Piece)frame.pieces[0]).pixels;
             Assert.Equal(new[] { new Point(0, 0), new Point(300, 0), new Point(300, 200), new Point(0, 200), new Point(0, 0) }, corners);
+        }
+
+        [Fact]
+        public void EachLevelUpHasNoMoreRegionsAndKeepsTheShapesOffTheBackground()
+        {
+            Pyramid pyramid = Build(0);
+            Assert.Equal(0, pyramid.level);
+            int below = int.MaxValue;
+            for (int level = 0; level < pyramid.levelCount; level++)
+            {
+                pyramid.SetLevel(level);
+                Assert.Equal(level, pyramid.level);
+                // Going up a level only merges regions, so the count never grows.
+                Assert.True(pyramid.groups.Count <= below,
+                    "level " + level + " has " + pyramid.groups.Count + " regions, more than the " + below + " below it");
+                below = pyramid.groups.Count;
+                // The shapes stay regions of their own, apart from the white background.
+                Assert.NotEqual(At(pyramid, Photos.Outside), At(pyramid, Photos.InBox));
+                Assert.NotEqual(At(pyramid, Photos.Outside), At(pyramid, Photos.InDisc));
+            }
         }
 
         [Fact]
